On the map screens, an open legend closes when the device is in landscape, and it stays closed after the user turns back to portrait. Someone who only tilts the phone for a wider look at the map has to find the legend button and open it again.

When landscape was the reason the legend closed, it should come back once the map is in portrait again, whether the user rotates on the page or returns to it. A legend the user closed must stay closed. Preparing the screen anew must not bring an old legend back. Like the automatic closing, the automatic reopening should not be logged as a legend action.

The legend is closed automatically from two places. The handler for display changes and the view appearing hook both check whether the main display is in landscape with IsLegendShown true, and both then call ToggleLegend(false). The false argument keeps this out of the legend up and down statistics. Neither place does anything for portrait, and neither keeps any trace of why the legend closed.

That missing trace is the real cause. After the automatic close, IsLegendShown is false, exactly as it is after the user presses the button to close the legend. By the time the device is back in portrait, the view model cannot tell the two situations apart. It could only reopen the legend always or never, and today it never does.

So I need one extra piece of state: a private boolean that says landscape closed the legend. It is set at the moment of the automatic close and consumed when portrait is seen. I considered storing the last visible state in portrait and copying it back, but that would overrule a user who presses the button while in landscape. A flag that only records the automatic close is narrower, and it is easy to cancel.

Cancelling matters as much as setting. A press on the button is an explicit choice, so it has to clear the flag before the toggle happens. The command currently calls ToggleLegend directly, and I route it through a small handler that clears the flag and then toggles with logging as before. I could have cleared the flag inside ToggleLegend whenever its analytics argument is true, but then an argument about logging would quietly decide behaviour as well.

Take a legend that is open in portrait when the user turns to landscape and back. Under the present lines IsLegendShown goes from true to false on the first turn and stays false on the second. With the new lines the first turn gives false with the flag set to true, and the second turn gives IsLegendShown true with the flag back to false. Neither turn logs a legend event, while the orientation event that the display handler already sends still goes out on both.

Now take the same start, but with two presses during landscape. The first press clears the flag and opens the legend, and the second closes it. Back in portrait the flag is false, so the legend stays closed, as it does today. With only one press in landscape the legend is open on return to portrait, and since the flag is false nothing toggles it shut. Both cases follow the user's last action.

The two entry points should share one method, because the rule now has two halves and keeping copies of both in step would be fragile. The appearing hook needs the restoring half too. WorldMapViewModel overrides OnViewAppearing and calls the base version, so it picks this up without any change of its own. If the device is turned back while another page covers the map, the legend returns when the map appears. Whether display changes also reach the view model while it is covered still has to be checked, but the outcome is right either way, since the appearing hook looks at the orientation afresh.

The display handler deliberately reads DeviceDisplay.MainDisplayInfo and not the event argument, and its comment says so. I keep that source for both halves, which also lets the appearing hook use the same method, as it has no event argument at all. The orientation enum has an unknown value besides portrait and landscape. I treat portrait as an explicit case and leave the legend and the flag alone for anything else, because reopening on an unclear orientation could put the popup over a wide map.

Repeated landscape notifications need a little care. After the first one the legend is already closed, so a second one must neither toggle it open nor lose the flag. The closing half therefore returns early when IsLegendShown is false and touches nothing. Restoring can toggle blindly as long as the flag is only true while the legend is closed. That holds because the flag is set together with the close, and a press, which is what would open the legend in the meantime, clears it.

Prepare is the natural point to forget a pending restore. It already replaces the command each time it runs, and TravelAdviceMapViewModel calls base.Prepare() from its Prepare with a country. If a view model is prepared again for another country, a legend left over from the previous one should not pop up on the next turn. I clear only the flag there and leave IsLegendShown as it is, since changing what Prepare does to a visible legend is a separate question.

There is one indirect effect on the statistics. Because the legend is open again after the round trip, the next press closes it and is logged as the downward action, where today it would be logged as the upward one. That is correct, as it describes what the user actually did. The automatic reopening itself logs nothing, which matches the silent automatic close, so the legend counts keep reflecting presses only. The summary at the top of the file describes only the closing, so it has to mention the return as well.

Tests should pin down the round trip from portrait through landscape to portrait with the legend open, and the same trip with it closed, where it must stay closed. They should also cover two landscape notifications in a row, a double press during landscape, a return to the page in portrait after an automatic close, and a Prepare call between closing and returning. Each should check that the automatic steps send no legend event. The static display class probably makes these awkward to write without some wrapper, so a manual run on a device is a sensible first check.

@@ -3,7 +3,9 @@
  * analytics tied to screen orientation. Prepare creates the toggle command, so it must run before
  * a bound button can work. Each toggle flips IsLegendShown and logs the new state under
  * AnalyticsActionName. When the display rotates or the view reappears while in landscape, an open
- * legend is closed without logging.
+ * legend is closed without logging. That closing is remembered, and once the map is seen in portrait
+ * again the legend comes back, also without logging. A press on the legend button or a new Prepare
+ * in between drops the memory, so a legend the user closed stays closed.
  */
 using FENVOVEL.Models.Enums;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
         private ICommand legendPressedCommand;
         private ICommand navigateToLegendInformationPageCommand;
         private bool isLegendShown;
+        private bool isLegendClosedByLandscape;
         private string analyticsActionName;
 
         #endregion
@@ -124,7 +127,11 @@
             // The command is created here rather than at construction, so LegendPressedCommand
             // stays null until Prepare runs, and each call to Prepare replaces it and notifies
             // bindings.
-            LegendPressedCommand = new Command(() => ToggleLegend());
+            LegendPressedCommand = new Command(() => OnLegendPressed());
+
+            // A legend that landscape closed earlier belongs to the previous use of this view
+            // model, so it must not come back by itself after a new Prepare.
+            isLegendClosedByLandscape = false;
         }
 
         /// <inheritdoc />
@@ -137,12 +144,8 @@
             AnalyticsService.TrackEvent("UX Vraagstuk", AnalyticsActionName, e.DisplayInfo.Orientation.ToString());
 
             // Reads the current main display rather than e.DisplayInfo to decide whether the
-            // legend must close.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && IsLegendShown)
-            {
-                // Passing false closes the legend without logging a legend up or down event.
-                ToggleLegend(false);
-            }
+            // legend must close or come back.
+            UpdateLegendForOrientation();
         }
 
         /// <inheritdoc />
@@ -150,11 +153,9 @@
         {
             base.OnViewAppearing();
 
-            // Covers a page shown again while already in landscape with the legend left open.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && IsLegendShown)
-            {
-                ToggleLegend(false);
-            }
+            // Covers a page shown again while already in landscape with the legend left open, and
+            // a page shown again in portrait after landscape closed its legend.
+            UpdateLegendForOrientation();
         }
 
         /// <inheritdoc />
@@ -188,6 +189,59 @@
         #region Private methods
 
         /// <summary>
+        /// Handles a press on the legend button. The press is the user's own choice, so it cancels
+        /// a pending return of the legend.
+        /// </summary>
+        private void OnLegendPressed()
+        {
+            isLegendClosedByLandscape = false;
+            ToggleLegend();
+        }
+
+        /// <summary>
+        /// Closes an open legend in landscape and brings it back in portrait, but only when
+        /// landscape was the reason it closed. Any other orientation value changes nothing.
+        /// </summary>
+        private void UpdateLegendForOrientation()
+        {
+            switch (DeviceDisplay.MainDisplayInfo.Orientation)
+            {
+                case DisplayOrientation.Landscape:
+                    CloseLegendForLandscape();
+                    break;
+                case DisplayOrientation.Portrait:
+                    RestoreLegendForPortrait();
+                    break;
+            }
+        }
+
+        private void CloseLegendForLandscape()
+        {
+            // A repeated landscape notification finds the legend closed and keeps the memory.
+            if (!IsLegendShown)
+            {
+                return;
+            }
+
+            isLegendClosedByLandscape = true;
+
+            // Passing false closes the legend without logging a legend up or down event.
+            ToggleLegend(false);
+        }
+
+        private void RestoreLegendForPortrait()
+        {
+            if (!isLegendClosedByLandscape)
+            {
+                return;
+            }
+
+            // The memory is only set while the legend is closed, so this toggle always opens it.
+            isLegendClosedByLandscape = false;
+            ToggleLegend(false);
+        }
+
+        /// <summary>
         /// Example: with IsLegendShown false, a press sets it to true and logs "Reisadvies Legenda
         /// Omhoog"; a second press sets it to false and logs "Reisadvies Legenda Omlaag".
         /// </summary>
